When something requests dialogue through DialogueTrigger, every playing timeline is paused at once, before any dialogue exists. If the dialogue then never starts, for example because the trigger leads nowhere, nothing automatic resumes those timelines and the cutscene stays frozen.

Let a scene author set, in the inspector, how long a requested dialogue may take to start. Once that time passes with no dialogue seen, the monitoring should resume the timelines this component paused. It should be off by default, so existing scenes behave as they do now, and dialogue that does start must not be cut short.

OnDialogueRequestedHandler pauses on the strength of the request alone. Its comment says this happens before any script execution or text printing begins, and that is the right choice for responsiveness: the timeline must not run on while the script loads. The cost is that the pause is a bet on something that has not happened yet, and nothing in the handler remembers that the bet is still open.

Resuming is the job of the polling loop, and the loop works on transitions. wasDialogueActive starts false, and resumes happen when the script stops or when dialogue ends. If a request is never followed by dialogue, isDialogueActive stays false on every tick, wasDialogueActive stays false too, and no script stop is seen. There is no edge to react to, so the directors remain paused until some later dialogue happens to run and end, or until outside code calls ResumeTimelineIfPausedByThis.

The missing piece is a time limit on the open request. I add a serialized dialogueRequestTimeout next to autoStartMonitoring, with a default of 0 meaning no limit. Any positive value makes the handler record that it is waiting and compute a deadline from Time.time. A negative value falls on the same side as 0, because only values above zero arm the wait. With the default in place the wait is never armed, so a scene that does not touch the setting keeps its present behaviour.

Take a timeout of 2 and a request at Time.time 10, with nothing following. Today the playing directors pause at 10 and are still paused at 12, at 60 and beyond. With the new lines the deadline is 12, and the first tick at or after 12 finds the wait still open and calls ResumeTimelineIfPausedByThis. If the script is playing at a tick around 10.5 instead, that tick closes the wait, and the time 12 then means nothing; the ordinary end of the dialogue does the resuming.

I could start a separate coroutine per request that sleeps and then resumes. That would need its own handle, cancellation when dialogue starts, and a rule for overlapping requests. The loop already runs, already knows whether dialogue is active, and is where resumes belong, so one check there is smaller. A second request simply overwrites the deadline, which is what I want: the latest request gets the full allowance. The price is that the limit is only honoured while monitoring runs, so a scene that has autoStartMonitoring off gets the timeout only after it starts monitoring itself. I say so in the field's summary.

Closing the wait needs care, because looking only at isDialogueActive is too narrow. A tick can also be the one where dialogue has just ended, which shows as wasDialogueActive, or one where isScriptPlaying is still set from a play event although the script is already over. In each of these cases dialogue has been seen and the transition logic is responsible for the outcome. I therefore clear the wait if any of the three is true. The check has to stand after the transition handling but before wasDialogueActive and isScriptPlaying are overwritten, since it needs the previous values.

The resume itself goes through ResumeTimelineIfPausedByThis, which plays only flagged directors and unflags them. A director that was already stopped by someone else when the request came is not flagged by it, so the timeout does not start it. That method also clears the wait on entry. Without this, an outside caller could resume early and leave an old deadline alive, which could later release a pause made for a different reason.

Some edge cases are left as they are on purpose. Dialogue that begins and ends entirely between two ticks may go unseen; then the timeout acts as a safety net and resumes the timeline, where today it could stay paused. Dialogue that starts later than the limit finds the timeline moving again, and the loop pauses it on the rising edge as usual, so authors should choose a limit comfortably longer than their script loading time. Time.time follows the time scale, so a game paused with a zero scale does not use up the allowance.

Two comments would become inaccurate: the file header, which lists when the loop resumes, and the note on wasDialogueActive, which says resumes happen only on transitions. Both now mention the timeout. Callers are unaffected: the tests that add the component and assign timelineDirectors use a public field that does not change, and no public signature changes either.

A test should pin down four things: with the default, a request with no dialogue leaves the director paused; with a short positive limit, it plays again after the limit and not before; with dialogue active before the limit, the director stays paused past it; and a director that was not playing at the time of the request is not started. The setting is private and serialized like its neighbours, so a test probably has to set it through reflection or serialized properties.

@@ -5,7 +5,8 @@
  * picks the directors, seeds per-director tracking, subscribes to engine and DialogueTrigger
  * events, and may start polling. Event handlers set the printing and loading flags and can pause
  * at once. The polling coroutine compares each tick with the previous one: it pauses on the rising
- * edge, and resumes when the script stops or dialogue ends. wasTimelinePausedByThis is the shared
+ * edge, and resumes when the script stops, when dialogue ends, or when a requested dialogue does
+ * not start within the optional timeout. wasTimelinePausedByThis is the shared
  * record that limits resumes to directors this component paused.
  */
 using UnityEngine;
@@ -51,6 +52,14 @@
     [Tooltip("Whether to automatically start monitoring on Start")]
     [SerializeField] private bool autoStartMonitoring = true;
 
+    /// <summary>
+    /// Limits how long a pause made for an external dialogue request may wait for that dialogue.
+    /// The polling loop enforces it, so it has no effect while monitoring is off. Zero or less
+    /// disables the limit.
+    /// </summary>
+    [Tooltip("Seconds a requested dialogue may take to start before paused timelines resume (0 = wait forever)")]
+    [SerializeField] private float dialogueRequestTimeout = 0f;
+
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = false;
     
@@ -88,6 +97,16 @@
     /// detection.
     /// </summary>
     private bool isScriptPlaying = false;
+    /// <summary>
+    /// True from an external dialogue request until the polling loop sees dialogue or the paused
+    /// timelines are resumed; set only when dialogueRequestTimeout is positive.
+    /// </summary>
+    private bool isAwaitingRequestedDialogue = false;
+    /// <summary>
+    /// Time.time value at which the latest request counts as unanswered; meaningful only while
+    /// isAwaitingRequestedDialogue is true.
+    /// </summary>
+    private float requestedDialogueDeadline = 0f;
 
     /// <summary>
     /// Static method to trigger dialogue monitoring from anywhere
@@ -444,6 +463,9 @@
     {
         // Plays only the directors flagged true and then unflags them, so a second call plays
         // none; dialogue state is not consulted.
+        // A resume also settles any open request, so its deadline cannot undo a later pause.
+        isAwaitingRequestedDialogue = false;
+
         foreach (var timelineDirector in timelineDirectors)
         {
             if (timelineDirector != null && wasTimelinePausedByThis.ContainsKey(timelineDirector) && wasTimelinePausedByThis[timelineDirector])
@@ -587,6 +609,14 @@
         // IMMEDIATELY pause all playing timelines when dialogue is requested
         // This happens BEFORE any script execution or text printing begins
         PauseAllTimelinesIfPlaying();
+        
+        // The dialogue may never start, so remember until when the polling loop should wait for
+        // it. A newer request replaces the deadline of an older one.
+        if (dialogueRequestTimeout > 0f)
+        {
+            isAwaitingRequestedDialogue = true;
+            requestedDialogueDeadline = Time.time + dialogueRequestTimeout;
+        }
     }
     
     /// <summary>
@@ -651,7 +681,7 @@
     private IEnumerator MonitorDialogueStatus()
     {
         // Holds the previous tick's result so that pauses and resumes happen only on transitions,
-        // not on every tick.
+        // not on every tick. An expired dialogue request is the one resume without a transition.
         bool wasDialogueActive = false;
         
         while (isMonitoring)
@@ -728,6 +758,22 @@
                 }
             }
 
+            // Dialogue seen now, on the previous tick or through a script play event answers the
+            // open request; from then on the transitions above decide when to resume.
+            if (isDialogueActive || wasDialogueActive || isScriptPlaying)
+            {
+                isAwaitingRequestedDialogue = false;
+            }
+            // If the requested dialogue never started, release the timelines paused for it
+            else if (isAwaitingRequestedDialogue && Time.time >= requestedDialogueDeadline)
+            {
+                if (enableDebugLogs)
+                {
+                    Debug.Log("⌛ TimelineDialogueManager: Requested dialogue did not start in time, resuming timelines");
+                }
+                ResumeTimelineIfPausedByThis();
+            }
+
             // Both previous-state values are updated after the branches, so the next tick compares
             // against this one.
             wasDialogueActive = isDialogueActive;
